The payline table of this slot game can be damaged by any code that asks for it. GetSlotPaylines gives every caller the one list the whole game uses, so a caller that sorts, trims or edits its result silently changes the paylines for every other reader, and for every later session object until the app restarts. Payline ids from spin results would then point at the wrong rows. Each call should return a list the caller may change freely without affecting anyone else, with the same thirty lines, order and row values as today.

GetSlotPaylines returns PAYLINES directly, and PAYLINES is a private static list of lists. Being private protects only the name: once the method has run, the caller holds the very object that every instance reads. Its own summary admits as much, saying that any change made by a caller affects every instance. Nothing in the signature warns about that, because a plain List<List<int>> looks like something the receiver owns.

This matters because the position of an entry is its payline id. The comment on the table says that callers such as the five-of-a-kind celebration index it with ids from spin results. Take a caller that does RemoveAt(0) on its result to skip the middle line. Today the next reader asking for id 0 gets { 0, 0, 0, 0, 0 }, the top row, where it should get { 1, 1, 1, 1, 1 }, and every id after it is off by one as well, with the last id falling outside the list. No exception marks the moment of damage; the wrong line is simply highlighted, or an index fails much later in unrelated code. Since the field is static, building a new MetaData does not repair it either.

The inner lists are just as exposed. If a caller reverses the last entry to walk the reels from right to left, { 1, 2, 1, 0, 1 } becomes { 1, 0, 1, 2, 1 } for everybody. So copying only the outer list is not enough: RemoveAt would become harmless, but Reverse or an assignment to a single reel would still reach the shared rows. The copy has to go down to the row indices, and since those are ints, two levels are all there is.

Wrapping the table in a read-only collection would be the tidier guard, but the method overrides a base member whose return type is List<List<int>>, so I can't change what it returns without touching the base class and probably every other game. A read-only view would also make a caller that adjusts its result today start to throw. Giving each instance its own table is another option, but two readers of the same instance would still be able to disturb each other, and the instance registered with GameManager is probably the one most code shares.

I therefore copy on each call. A small private helper, CopyPaylines, sits right under the table and builds a new outer list sized to PAYLINES.Count, adding a new List<int> for each entry in order. GetSlotPaylines returns its result. With the two examples above, RemoveAt(0) and the reversal now alter only the caller's own list, and the next call again gives { 1, 1, 1, 1, 1 } at index 0 and { 1, 2, 1, 0, 1 } at the end.

The cost is one outer list and thirty short inner ones per call. That is small for something read when wins are displayed, though a caller that fetches the table inside a per-frame loop would do better to keep its result in a local; whether any does still has to be checked. The other visible difference is identity: two calls no longer return the same object. Code that compares those references, or edits the list on purpose to change it globally, would notice, but I think that is unlikely.

I also mark the field readonly, so the table can't be swapped for another list from inside the class. That keyword alone would not solve the problem, as it leaves the contents open to change. Three comments need to follow: the opening summary, which says every instance shares the table, the note on PAYLINES about callers indexing this list, and the summary on GetSlotPaylines, which would become false.

A test should fetch the table, remove an entry and overwrite a reel in another, then fetch again and expect thirty lines of five rows with the original values in the original order. It should repeat the second fetch through a different instance, and check that two results share neither the outer list nor any inner one, since a shallow copy would pass the removal check alone.

@@ -1,6 +1,7 @@
 /*
- * Holds this game's session metadata: the last Common result and the slot State, plus a payline
- * table and display config that every instance shares. It can be built directly from parts, or
+ * Holds this game's session metadata: the last Common result and the slot State, plus a display
+ * config that every instance shares and a fixed payline table, of which every caller gets its own
+ * copy. It can be built directly from parts, or
  * filled from a server dictionary through FromDictionary, which reads Common, builds the State and
  * registers the instance with GameManager so other code reaches it through GetMetaData(). The
  * gameToLaunch constructor also registers itself and then has the state check for a bonus, routing
@@ -25,10 +26,12 @@
         /// <summary>
         /// Thirty paylines, indexed by payline id, each holding five row indices from 0 to 2, one
         /// per reel. For example, entry 3 {0, 1, 2, 1, 0} runs from row 0 on the first reel to row
-        /// 2 on the third reel and back. Callers such as the five-of-a-kind celebration index this
-        /// list with payline ids from spin results, so the order of the entries matters.
+        /// 2 on the third reel and back. Callers such as the five-of-a-kind celebration index their
+        /// copy of this list with payline ids from spin results, so the order of the entries
+        /// matters. The list itself must not leave this class, because readonly protects only the
+        /// reference and not the entries; hand out CopyPaylines() instead.
         /// </summary>
-        private static List<List<int>> PAYLINES = new List<List<int>>
+        private static readonly List<List<int>> PAYLINES = new List<List<int>>
         {
             new List<int> { 1, 1, 1, 1, 1 },
             new List<int> { 0, 0, 0, 0, 0 },
@@ -61,6 +64,20 @@
             new List<int> { 2, 2, 1, 0, 0 },
             new List<int> { 1, 2, 1, 0, 1 }
         };
+
+        /// <summary>
+        /// Builds a new list with the same paylines in the same order. The inner lists are copied
+        /// too, since a caller could otherwise still change the row indices of the shared table.
+        /// </summary>
+        private static List<List<int>> CopyPaylines()
+        {
+            List<List<int>> copy = new List<List<int>>(PAYLINES.Count);
+            foreach (List<int> payline in PAYLINES)
+            {
+                copy.Add(new List<int>(payline));
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="Common" /> in the response.
@@ -166,12 +183,13 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, so any change made by a caller affects every
-        /// instance.
+        /// Returns a new copy of the payline table on every call, so a caller may change its result
+        /// without affecting any other reader. Code that needs the table repeatedly should keep the
+        /// result instead of calling this in a loop.
         /// </summary>
         public override List<List<int>> GetSlotPaylines()
         {
-            return PAYLINES;
+            return CopyPaylines();
         }
     }
 }
